On the rate-ride screen, the Like and Dislike buttons stay live after the passenger taps one. Every further tap sends another rating for the same ride and sets another preference flag. A passenger who taps Like and then Dislike leaves both flags set. The screen also gives no sign that the rating went through.

The first tap should be the only rating sent. After it, the screen should show which choice was made, stop accepting more taps or note edits, and replace the prompt with a short thank-you that names the driver.

Today Show attaches two almost identical click handlers. Each one gives haptic feedback on its own button, hides the keyboard, calls Passenger.Utils.AppInfo.RateRide with true or false and the current txtNote.Text, and then commits "LikedRide" or "DislikedRide" as true into the private "RateRide" preferences. Neither handler changes anything on screen. Both buttons stay enabled, the note stays editable, and lblRate keeps showing the GetRateTitle prompt.

That causes two problems. A second tap on the same button calls RateRide again, so the same ride is rated twice, with whatever the note holds at that moment. A tap on the other button sends the opposite rating after the first one. The comment above the preference write already says "Like and dislike use separate keys, so both can end up true". Today that can happen within a single visit to this screen, which is the bad case. The passenger also gets no confirmation that the tap did anything, and that invites exactly these repeat taps.

What I want is simple. The first tap on either button sends the rating and records the flag exactly as now. After that the screen is locked: both buttons and the note are disabled, the button that was not chosen is dimmed so the choice is still visible, and lblRate changes to a thank-you line. Later taps must do nothing.

The two handlers are duplicates except for the boolean, the button that gives feedback, and the preference key. So I am folding them into one private method, SubmitRating(bool pLike), and both Click lambdas will just call it. Each key will keep its own PutBoolean, and the "RateRide" preferences file and its keys stay exactly the same. Other code that reads these flags, probably elsewhere in the app, sees the same stored format. The RateRide call keeps its signature and its arguments: a bool and the raw note text. The call from the driver-cancelled view that passes false and null is unaffected because it does not go through this screen.

To make later taps do nothing, SubmitRating checks a ratingSent field and returns at once if it is already true. It sets the field before calling RateRide. I thought about relying only on disabling the buttons. But a click can already be queued when the first handler runs, because Android posts PerformClick for touch-up. Disabling the view does not cancel a click that is already posted, so the field is the real guarantee and disabling is the visible part. Setting the flag before the network-facing call also means a second click cannot slip in while RateRide is running. The only way to reach that gap would be a re-entrant dispatch, but the flag costs nothing.

Show resets ratingSent to false. In practice each visit builds a new RateRide instance, since the navigation code calls new RateRide().Show(). Show also reloads the layout through FetchFormData, so the views are fresh and enabled anyway. Resetting the flag keeps Show self-contained if an instance is ever shown again.

For the visual lock, the new LockRating method disables btnLike, btnDislike and txtNote, and clears focus from the note. It leaves the chosen button at full opacity and sets the other one's Alpha to a constant of 0.35f. I chose Alpha over swapping background drawables. The only drawables this code refers to are LikeRide and DislikeRide, and I should not invent "selected" variants that may not exist in the resources. Alpha works with whatever those drawables are. If they happen to be selectors with a disabled state, the disabled look combines with the dimming. The chosen button is set to 1f explicitly so the contrast stays clear even if its disabled drawable is lighter.

The thank-you text replaces lblRate.Text, and the wording depends on the choice. For a like it reads "Thanks! We're glad your ride with {0} went well." For a dislike it reads "Thanks for letting us know. We'll look into your ride with {0}." Both are filled with the driver's name. The screen already uses literal English strings for its charge labels ("Fare:", "Subtotal:", "Total:"), so literals fit here. A string resource would be nicer, but I cannot add one to the resources from this class alone.

For the name, I capture Application.CurrentReservation.Driver.DriverName into a field, rateDriverName, at the point in Show where it is first formatted into GetRateTitle. I then reuse that field for both the prompt and the thank-you. This matters because the click can come much later, and by then CurrentReservation may have moved on or been cleared by other app flow. The thank-you should name the driver the passenger was asked about, not whoever is current at tap time.

The order inside SubmitRating is deliberate. The haptic feedback and HideKeyboard come first, as now. RateRide reads txtNote.Text before the note is disabled, so the note text sent is unchanged. The preference commit follows, and the lock comes last. If RateRide throws, the exception propagates just as it does today. The difference is that ratingSent is already true, so a retry tap does nothing. That is acceptable, because today's handlers have no recovery path either. A real retry would need knowledge of RateRide's failure modes that this class does not have.

Two comments need updating. The header comment says like and dislike "each send the rating"; it will now say the first tap sends it once and locks the screen. The preference comment about both keys ending up true will now say this can only happen across separate rides, since one visit sets only one key.

Two examples. Take a TeldaTiaDriver ride where the passenger types "great" and taps Like twice. Today RateRide(true, "great") runs twice and LikedRide is committed twice. Under the new lines it runs once. Both buttons and the note are disabled, Dislike drops to 0.35 alpha, lblRate reads the like wording with the captured name, and the second tap returns early. Now take a tap on Like followed by Dislike. Today that sends true, then false, and leaves both LikedRide and DislikedRide true. Under the new lines only RateRide(true, ...) is sent, only LikedRide is written, and the Dislike tap has no effect.

A test should pin down several things. One click results in exactly one RateRide call, with the right boolean and the note text as typed. A second click on either button makes no further call and writes no further preference. After the first click, btnLike, btnDislike and txtNote report Enabled false, and the unchosen button's Alpha is 0.35. lblRate contains the driver name captured at Show time even if CurrentReservation changes before the click. Finally, the stored keys and the "RateRide" file name are unchanged.

@@ -3,8 +3,10 @@
  * FetchFormData first, because that loads the GetRate layout and fills every view field the rest
  * of Show reads. It then dismisses the ride-request view, stops the map timer and clears both
  * app-wide references. For drivers flagged TeldaTiaDriver it binds a charge breakdown of ListItem
- * rows through a GenericAdapter; for other drivers it hides the list. Like and dislike each send
- * the rating with the note text and set a flag in the "RateRide" preferences.
+ * rows through a GenericAdapter; for other drivers it hides the list. The first tap on like or
+ * dislike sends the rating with the note text and sets a flag in the "RateRide" preferences; the
+ * screen then locks both buttons and the note, dims the choice not taken and thanks the passenger,
+ * so the same ride is never rated twice from this screen.
  */
 using System;
 using System.Collections.Generic;
@@ -117,11 +119,31 @@
         protected EditText txtNote;
         protected TextView lblVersion;
 
+        /// <summary>
+        /// Set once a rating has been sent from this screen; later taps on either button are
+        /// ignored so the same ride is not rated twice.
+        /// </summary>
+        private bool ratingSent = false;
+
+        /// <summary>
+        /// The driver name captured when the screen is shown, reused for the thank-you text so it
+        /// names the driver the passenger was asked about.
+        /// </summary>
+        private string rateDriverName;
+
+        /// <summary>
+        /// Opacity given to the button the passenger did not choose, so the choice stays visible.
+        /// </summary>
+        private const float UnchosenButtonAlpha = 0.35f;
+
 
         public void Show()
         {
             // Must come first: the view fields stay null until the layout is loaded and looked up.
             FetchFormData();
+
+            // The layout was just reloaded, so the buttons are live again for this showing.
+            ratingSent = false;
 
             Application.LogEvent("Rate Ride View");
 
@@ -187,40 +209,24 @@
                 lvChargeInfo.Visibility = ViewStates.Gone;
             }
 
+            // Kept for the thank-you text, which may be shown long after CurrentReservation moves on.
+            rateDriverName = Application.CurrentReservation.Driver.DriverName;
+
             var wording = Context.Resources.GetText(Resource.String.GetRateTitle);
             // The resource text is a format pattern whose {0} receives the driver's name.
-            lblRate.Text = string.Format(wording, Application.CurrentReservation.Driver.DriverName);
+            lblRate.Text = string.Format(wording, rateDriverName);
 
             btnLike.SetBackgroundResource(Resource.Drawable.LikeRide);
             btnDislike.SetBackgroundResource(Resource.Drawable.DislikeRide);
 
             btnLike.Click += (c, e) =>
                 {
-
-                    btnLike.PerformHapticFeedback(Android.Views.FeedbackConstants.KeyboardTap, FeedbackFlags.IgnoreGlobalSetting);
-                    Application.HideKeyboard(txtNote);
-
-                    Passenger.Utils.AppInfo.RateRide(true, txtNote.Text);
-
-                    // The flag is stored in private preferences, and Commit writes it
-                    // synchronously. Like and dislike use separate keys, so both can end up true.
-                    ISharedPreferences p = Context.GetSharedPreferences("RateRide", FileCreationMode.Private);
-                    ISharedPreferencesEditor s = p.Edit();
-                    s.PutBoolean("LikedRide", true);
-                    s.Commit();
+                    SubmitRating(true);
                 };
 
             btnDislike.Click += (c, e) =>
             {
-                btnDislike.PerformHapticFeedback(Android.Views.FeedbackConstants.KeyboardTap, FeedbackFlags.IgnoreGlobalSetting);
-                Application.HideKeyboard(txtNote);
-
-                Passenger.Utils.AppInfo.RateRide(false, txtNote.Text);
-
-                ISharedPreferences p = Context.GetSharedPreferences("RateRide", FileCreationMode.Private);
-                ISharedPreferencesEditor s = p.Edit();
-                s.PutBoolean("DislikedRide", true);
-                s.Commit();
+                SubmitRating(false);
             };
 
             if (Passenger.Utils.AppInfo.IsSmallScreen())
@@ -228,6 +234,62 @@
                 // Layout heights are in pixels, so small screens get a fixed 55-pixel header bar.
                 imgHeaderBar.LayoutParameters.Height = 55;
             }
+        }
+
+        /// <summary>
+        /// Sends the passenger's rating once. The first call sends the rating with the note text
+        /// and records the flag; it then locks the screen. Later calls return without doing anything,
+        /// which also covers a click that was already queued before the buttons were disabled.
+        /// </summary>
+        private void SubmitRating(bool pLike)
+        {
+            if (ratingSent)
+                return;
+
+            ratingSent = true;
+
+            ImageButton chosen = pLike ? btnLike : btnDislike;
+            ImageButton other = pLike ? btnDislike : btnLike;
+
+            chosen.PerformHapticFeedback(Android.Views.FeedbackConstants.KeyboardTap, FeedbackFlags.IgnoreGlobalSetting);
+            Application.HideKeyboard(txtNote);
+
+            // The note is read before it is disabled, so the text sent is what the passenger typed.
+            Passenger.Utils.AppInfo.RateRide(pLike, txtNote.Text);
+
+            // The flag is stored in private preferences, and Commit writes it synchronously. Like
+            // and dislike use separate keys; one visit sets only one of them, but across rides
+            // both can end up true.
+            ISharedPreferences p = Context.GetSharedPreferences("RateRide", FileCreationMode.Private);
+            ISharedPreferencesEditor s = p.Edit();
+            if (pLike)
+                s.PutBoolean("LikedRide", true);
+            else
+                s.PutBoolean("DislikedRide", true);
+            s.Commit();
+
+            LockRating(pLike, chosen, other);
+        }
+
+        /// <summary>
+        /// Disables both buttons and the note, keeps the chosen button at full opacity, dims the
+        /// other one and replaces the prompt with a thank-you that names the driver.
+        /// </summary>
+        private void LockRating(bool pLike, ImageButton chosen, ImageButton other)
+        {
+            btnLike.Enabled = false;
+            btnDislike.Enabled = false;
+
+            txtNote.ClearFocus();
+            txtNote.Enabled = false;
+
+            chosen.Alpha = 1f;
+            other.Alpha = UnchosenButtonAlpha;
+
+            if (pLike)
+                lblRate.Text = string.Format("Thanks! We're glad your ride with {0} went well.", rateDriverName);
+            else
+                lblRate.Text = string.Format("Thanks for letting us know. We'll look into your ride with {0}.", rateDriverName);
         }
 
         private void FetchFormData()
